The My Account page lists the signed-in administrator's system roles and site roles in whatever order the role lookup returns them. Site roles are keyed by record id but shown by site name, so the names come out in no recognisable order. An administrator with many sites then has to scan the whole list to find one. Both sections should list roles alphabetically by the name actually shown, ignoring case. Roles with the same name should keep their current relative order. The "no roles" placeholder should still appear when a section is empty.

Today `BuildRoleControls` clears both placeholders and walks the names from `CMSRoles.GetRolesForAdministrator()`. For each name it calls `AddSiteRole` or `AddSystemRole`, and those helpers push a freshly created `MyAccountRole` control straight into `phSiteRoles` or `phSystemRoles`. What the user sees follows the order of the lookup result exactly, because each control is added to the page the moment it is built.

This is awkward for site roles in particular. `AddSiteRole` turns a key such as "SiteRole12" into an id and then resolves the display name with `SqlHelper.GetRecordName`. The order of the keys probably reflects ids or storage order, not the names the user reads. With keys "SiteRole12" (a site called "Zeta") and "SiteRole3" (a site called "alpha") in that order, the page currently lists Zeta above alpha. System roles have the same issue on a smaller scale: "Editor" arriving before "Administrator" stays that way.

The fix needs the display name and the control together before anything reaches the page. For system roles the display name is the role name itself. For site roles it is the resolved `roleName` local, which exists only inside `AddSiteRole`. So sorting cannot happen in `BuildRoleControls` on the raw names. Sorting "SiteRole12" and "SiteRole3" as strings would still not match the visible site names.

I could sort the controls afterwards by reading their `RoleName` property. That property probably has a getter, but I would rather not depend on it. The helpers already hold the exact string they hand to the control, so I change both helpers to take a list and append a `KeyValuePair<string, MyAccountRole>` to it. The key is the display name and the value is the control. `System.Collections.Generic` is already imported, so no new import is needed. `AddSystemRole` and `AddSiteRole` are private, so changing their signatures affects nobody outside this class.

`BuildRoleControls` then owns two lists, one per section. The role loop fills them exactly as it does today. The "no roles" fallback now checks `systemRoles.Count` and `siteRoles.Count` instead of the placeholders' control counts. These are equivalent. Previously a control was added to the placeholder if and only if the mode was Forms or Windows, and now an entry is added to the list under exactly the same conditions. Under any other authentication mode, both helpers still add nothing, the fallback also adds nothing, and the sections stay empty as before. The fallback placeholder sorts trivially because it is always the only entry in its list.

The final step is a small helper that takes a placeholder and a list, sorts a copy, and adds the controls in the new order. I type the placeholder parameter as `Control`, because only `Controls.Add` is needed and `System.Web.UI` is already imported. The comparison uses `StringComparer.CurrentCultureIgnoreCase`. That puts "alpha" before "Zeta" the way a reader expects, whereas an ordinal compare would put every capitalised name first. Current culture also fits, because the "no roles" text itself comes from a localised resource.

`List<T>.Sort` is not stable. Two sites can share a display name, and then their order could change between postbacks, which would be odd because the controls are rebuilt on every load. To prevent that, ties fall back to each entry's index in the original list. I sort a copy so that `IndexOf` on the untouched original still gives the arrival position. `KeyValuePair` equality compares the key and the control reference, so `IndexOf` finds the exact entry even when keys are duplicated. The quadratic cost is irrelevant at the number of roles one administrator holds. When the sort compares an element with itself, both indices are equal and the result is zero, as it should be.

A null display name is possible if `GetRecordName` finds no record. `StringComparer` orders null before any string and does not throw, so such an entry lands first instead of breaking the page. Before this change, such a role would have been added wherever it came in the loop.

Nothing else about the controls changes. They are still created through `CreateAccountRoleControl` with the same role name and account mappings. Windows lookups still pass the raw key to `CMSRoles.GetAccountsForUserForRole`. Both placeholders are still cleared first, so postbacks do not pile up controls. The only visible difference is the order within each section. The page's URL and the way other controls link to it do not change.

I considered making the ordering optional, but I do not see any situation where the lookup order means anything to the user. A switch would just be one more thing to configure. I also considered sorting in `GetRolesForAdministrator`. That would sort keys rather than display names and would affect other callers, so the ordering belongs here, where the names are resolved.

A test should pin down a few cases. First, site roles come out ordered by resolved site name regardless of key order: "SiteRole12"/Zeta followed by "SiteRole3"/alpha renders alpha then Zeta. Second, mixed case sorts case-insensitively. Third, two sites with the same name keep their lookup order. Fourth, an administrator with no site roles still sees exactly one placeholder entry. Fifth, under Windows authentication each control still receives the accounts for its own role after reordering, which shows that the pairs travel together.

One more check: the order of sections on the page is untouched, with system roles still built into `phSystemRoles` and site roles into `phSiteRoles`. The placeholders now receive their controls at the end of `BuildRoleControls` instead of during the loop. `OnLoad` calls this before `base.OnLoad`, as it does today, so the controls exist at the same point in the page lifecycle.

@@ -185,21 +185,23 @@
       return roleControl;
     }
 
-    private void AddSystemRole(string theRoleName)
+    private void AddSystemRole(string theRoleName, List<KeyValuePair<string, MyAccountRole>> theRoles)
     {
       AuthenticationMode authenticationMode = CMSAdministrators.CurrentAuthenticationMode;
       if (authenticationMode == AuthenticationMode.Forms)
       {
-        phSystemRoles.Controls.Add(CreateAccountRoleControl(theRoleName, new string[0]));
+        theRoles.Add(new KeyValuePair<string, MyAccountRole>(
+          theRoleName, CreateAccountRoleControl(theRoleName, new string[0])));
       }
       else if (authenticationMode == AuthenticationMode.Windows)
       {
         string[] users = CMSRoles.GetAccountsForUserForRole(_currentIdentityUserName, theRoleName);
-        phSystemRoles.Controls.Add(CreateAccountRoleControl(theRoleName, users));
-      }
-    }
-
-    private void AddSiteRole(string theRoleName)
+        theRoles.Add(new KeyValuePair<string, MyAccountRole>(
+          theRoleName, CreateAccountRoleControl(theRoleName, users)));
+      }
+    }
+
+    private void AddSiteRole(string theRoleName, List<KeyValuePair<string, MyAccountRole>> theRoles)
     {
       // Check for Administrator with no role
       string roleName;
@@ -221,14 +223,16 @@
       AuthenticationMode authenticationMode = CMSAdministrators.CurrentAuthenticationMode;
       if (authenticationMode == AuthenticationMode.Forms)
       {
-        phSiteRoles.Controls.Add(CreateAccountRoleControl(roleName, new string[0]));
+        theRoles.Add(new KeyValuePair<string, MyAccountRole>(
+          roleName, CreateAccountRoleControl(roleName, new string[0])));
       }
       else if (authenticationMode == AuthenticationMode.Windows)
       {
         // Windows lookups use the raw role key, such as "SiteRole12", not the display name found
-        // above.
+        // above; the display name is still what the role is sorted by.
         string[] users = CMSRoles.GetAccountsForUserForRole(_currentIdentityUserName, theRoleName);
-        phSiteRoles.Controls.Add(CreateAccountRoleControl(roleName, users));
+        theRoles.Add(new KeyValuePair<string, MyAccountRole>(
+          roleName, CreateAccountRoleControl(roleName, users)));
       }
     }
 
@@ -242,6 +246,11 @@
       phSystemRoles.Controls.Clear();
       phSiteRoles.Controls.Clear();
 
+      // Controls are collected with their display names first, so each section can be ordered
+      // by the name the user actually sees before anything is added to the page.
+      var systemRoles = new List<KeyValuePair<string, MyAccountRole>>();
+      var siteRoles = new List<KeyValuePair<string, MyAccountRole>>();
+
       var roles = CMSRoles.GetRolesForAdministrator();
 
       foreach (string name in new List<string>(roles))
@@ -249,21 +258,46 @@
         if (CMSRoles.IsSiteRole(name))
         {
           // SiteRole
-          AddSiteRole(name);
+          AddSiteRole(name, siteRoles);
         }
         else
         {
           // System role
-          AddSystemRole(name);
+          AddSystemRole(name, systemRoles);
         }
       }
 
       // An empty section gets a "NoRoles" placeholder so it never renders blank.
-      if (phSystemRoles.Controls.Count == 0)
-        AddSystemRole(GetLocalResourceObject("NoRoles").ToString());
-
-      if (phSiteRoles.Controls.Count == 0)
-        AddSiteRole(GetLocalResourceObject("NoRoles").ToString());
+      if (systemRoles.Count == 0)
+        AddSystemRole(GetLocalResourceObject("NoRoles").ToString(), systemRoles);
+
+      if (siteRoles.Count == 0)
+        AddSiteRole(GetLocalResourceObject("NoRoles").ToString(), siteRoles);
+
+      AddSortedRoleControls(phSystemRoles, systemRoles);
+      AddSortedRoleControls(phSiteRoles, siteRoles);
+    }
+
+    /// <summary>
+    /// Adds the role controls to the placeholder, ordered by the role name shown to the user.
+    /// </summary>
+    /// <param name="thePlaceHolder">The placeholder that receives the controls.</param>
+    /// <param name="theRoles">The role controls, keyed by display name, in the order found.</param>
+    private void AddSortedRoleControls(Control thePlaceHolder, List<KeyValuePair<string, MyAccountRole>> theRoles)
+    {
+      // Sort a copy so ties can fall back to the position in the original list, which keeps
+      // roles sharing a display name in the order they were found on every load.
+      var ordered = new List<KeyValuePair<string, MyAccountRole>>(theRoles);
+      ordered.Sort((a, b) =>
+      {
+        int result = StringComparer.CurrentCultureIgnoreCase.Compare(a.Key, b.Key);
+        return result != 0 ? result : theRoles.IndexOf(a).CompareTo(theRoles.IndexOf(b));
+      });
+
+      foreach (KeyValuePair<string, MyAccountRole> role in ordered)
+      {
+        thePlaceHolder.Controls.Add(role.Value);
+      }
     }
 
     #endregion
